When a raid participant's friend-detail panel is open, the only way to look at the next person is to go back to the list, wait for it to ease in and tap another avatar. That is tedious when checking everyone in a raid. While the panel is open, the right title button should move straight on to the next participant in list order, replacing the panel. On the last participant the button should be inactive, and pressing it must not leave the scene. The left button should still return to the list, with the right button off again.

An avatar tap currently builds the friend info from the tapped entry, opens one panel, eases the list out and switches to the friend-detail phase. From there the useful way onward is the left title button, which destroys the panel, eases the list back in and returns to the display phase. Reading several participants therefore means one full round trip per person, although the scene has already received all of them in a single response held in partList.

The right title button is the natural control for moving on, but its branch does not look at the phase. Whatever view is open, it sets the forward ease direction, eases the list out and goes to the exit phase. If it is accepted while a panel is up, it eases out a list that has already been eased out and heads for the exit, and nothing in that branch clears friendDetail. The button is probably kept off in this scene today, so this rarely matters, but switching it on for the detail view means that branch has to learn about the phase first.

What is missing underneath is a notion of position. The tap handler receives an item and uses its Info, then forgets which entry it was. I want to remember the index of the open participant, with -1 meaning that no panel is open, and derive everything else from it: whether a next entry exists, which one it is, and whether the right button should be live.

I take the index from the decoded response rather than from the list view. The response is the scene's own data, and the list view's way of handing out neighbouring items is something I would have to check before leaning on it. Reading participantList through IList gives IndexOf, Count and indexing whether the field is an array or a generic list. The view is probably filled in the same order as the response, and that is worth confirming, because "next" should mean the row below the one just read.

The lookup happens only on the tap. Each later step passes the index it has just computed, so two entries that happen to compare equal cannot pull the position back to the earlier one. If the tapped entry is somehow not found, IndexOf gives -1, the panel still opens as it does now, and the next button simply stays off.

Take a raid with three participants and a tap on the first. Under the present lines the panel opens, and seeing the second person takes the left button, the list easing in and another tap. With the new lines the tap stores index 0, and since 0 + 1 is less than 3 the right button is enabled. One press shows the second participant at index 1, another shows the third at index 2. There 2 + 1 is not less than 3, so the button goes off. With a single participant, 0 + 1 is not less than 1, and the button is never offered.

I considered wrapping from the last participant to the first and decided against it. Someone going through a raid wants to know when everyone has been seen, and a button that switches off says so, while a wrap hides it. A press that still arrives on the last entry returns false and leaves the panel and phase alone. The monster view keeps its present handling of the right button, since stepping there would mean swapping a running sub-scene, which is a different job.

Button state needs some care about order. The tap handler calls allUIEnabled(true) after easing the list out, and that call may well touch the title buttons, so the right button has to be set after it. The same pair of calls follows every step, which leaves the second panel with the same input state as the first. On the way back to the list, the index returns to -1 and the right button is switched off after allUIEnabled(true), so the list does not inherit a live button from the detail view.

Opening a panel now happens from two places, so building the friend info and showing the panel belong together in one helper. A side effect is that a tap rejected because of the phase no longer builds friend info it would throw away, and the remark explaining that ordering goes with it. Stepping destroys the old panel before showing the new one; Destroy takes effect at the end of the frame, so both exist for a moment, which should not be noticeable at the same position.

Tests should pin down the step from first to second, the inactive button and unchanged phase on the last entry, and a single-entry list. They should also cover the left button after a few steps: the panel is gone, the list is back, the right button is off, and tapping a different avatar starts from that row.

@@ -2,11 +2,13 @@
  * Shows the participants of a raid: on start it requests the participant list for the given raid
  * and boss, and the response handler fills the list view and moves to the display phase, while a
  * network failure opens the error handler sub-scene. From the list, an avatar tap shows a
- * friend-detail panel and a monster tap opens a monster display sub-scene. The left title button
+ * friend-detail panel and a monster tap opens a monster display sub-scene. While the panel is
+ * open, the right title button moves it on to the next participant. The left title button
  * returns from either view to the list; from the list, it and the right button ease the list out
  * and the scene exits once the tween ends.
  */
 using System;
+using System.Collections.Generic;
 using static ObneRix.Event.Raid;
 using UnityEngine;
 
@@ -38,6 +40,11 @@
 		private PacketBase     packet       = null;
 		private MonsterDisplay monsDispScene;
 		private GameObject friendDetail = null;
+		/// <summary>
+		/// Position in the participant list of the entry shown in friendDetail; -1 when no panel
+		/// is open.
+		/// </summary>
+		private int detailIndex = -1;
 		private readonly Vector3 FRIEND_DETAIL_POS = new Vector3(0,-60,0);
 		protected override void eventStartScene(){
 			ParticipantParam param = getIO<ParticipantParam>();
@@ -115,7 +122,10 @@
 						Destroy(friendDetail);
 					}
 					friendDetail = null;
+					detailIndex = -1;
 					allUIEnabled(true);
+					// The right button only steps through detail panels, so the list has it off.
+					ModeQuestMenu.titleBar.SetButtonEnable(MenuTitleBar.Button.right_e, false);
 					easeInListView(plView);
 					phase = Phase.display_e;
 				}else{
@@ -125,6 +135,11 @@
 				ret = true;
 				break;
 			case MenuTitleBar.Button.right_e:
+				// With a detail panel open this steps to the next participant and never exits.
+				if(phase == Phase.dispFriendDetail_e){
+					ret = showNextFriendDetail();
+					break;
+				}
 				easeDir = EaseDirection.forward_e;
 				easeOutListView(plView);
 				phase = Phase.exit_e;
@@ -154,21 +169,51 @@
 			ParticipantListItem participantListItem = item as ParticipantListItem;
 
 			ParticipantInfo param = participantListItem.Info;
-			FriendData.Info fdi = createFriendDataInfo(param.leader, param.nickname, param.avatarId, param.level);
-			// The friend info is built before this check, so the tapped item must carry Info even
-			// when the tap is then rejected.
 			if(phase != Phase.display_e){
 				return false;
 			}
 			
-			// The panel is kept in friendDetail so the left title button can destroy it.
-			friendDetail = showFriendInformation(fdi, FRIEND_DETAIL_POS);
+			IList<ParticipantInfo> participants = partList.participantList;
+			openFriendDetail(param, participants.IndexOf(param));
 			
 			easeDir = EaseDirection.forward_e;
 			easeOutListView(plView);
+			enableFriendDetailButtons();
+			phase = Phase.dispFriendDetail_e;
+			
+			return true;
+		}
+		
+		private void openFriendDetail(ParticipantInfo info, int index){
+			FriendData.Info fdi = createFriendDataInfo(info.leader, info.nickname, info.avatarId, info.level);
+			// The panel is kept in friendDetail so the title buttons can destroy it.
+			friendDetail = showFriendInformation(fdi, FRIEND_DETAIL_POS);
+			detailIndex = index;
+		}
+		
+		private bool hasNextFriendDetail(){
+			IList<ParticipantInfo> participants = partList.participantList;
+			return detailIndex >= 0 && detailIndex + 1 < participants.Count;
+		}
+		
+		private void enableFriendDetailButtons(){
 			allUIEnabled(true);
-			phase = Phase.dispFriendDetail_e;
-			
+			// Set after allUIEnabled so the last participant keeps the right button off.
+			ModeQuestMenu.titleBar.SetButtonEnable(MenuTitleBar.Button.right_e, hasNextFriendDetail());
+		}
+		
+		/// <summary>
+		/// Replaces the open panel with the next participant's; false when there is none.
+		/// </summary>
+		private bool showNextFriendDetail(){
+			if(!hasNextFriendDetail()){
+				return false;
+			}
+			IList<ParticipantInfo> participants = partList.participantList;
+			int nextIndex = detailIndex + 1;
+			Destroy(friendDetail);
+			openFriendDetail(participants[nextIndex], nextIndex);
+			enableFriendDetailButtons();
 			return true;
 		}
 
